A PdfPath accepts any point it is given, including coordinates that are NaN or infinite. Nothing complains when the point is added. The bad value only comes out later, during layout, and in one of two ways. NaN is silently left out of the bounding box. Infinity stretches the box to an infinite size. When drawing does fail, the real cause is replaced by one generic library message.

Bad coordinates should be rejected where they are supplied. The error should say which point of which segment is wrong and what its values are. A rejected call should leave the path as it was. Errors that the PDF engine already reports should reach the caller unchanged.

Today a PdfPath is built from a starting point, and segments are appended through AddLine and AddBezierCurve. Each of these stores the point or points and then widens the running minX, minY, maxX and maxY bounds. None of them checks the coordinates. The stored data is used only in LayoutObject. There the segments go to objectsContainerCanvas.RenderElements, and the bounding box is rebuilt from the min/max fields as new RectangleF(minX, minY, maxX - minX, maxY - minY).

Any float is accepted, so NaN and infinities get in without resistance, and they then behave in two different ways. A NaN fails both comparisons in the min/max code, because NaN < minX and NaN > maxX are both false. The bounds therefore stay where they were, and the bounding box silently leaves the point out. The segment still holds the NaN, though, and that segment is passed to RenderElements.

An infinity passes the comparison, so one infinite coordinate makes maxX or minX infinite. The width or height of the layout rectangle is then infinite or NaN. Whatever lays out objects after this path inherits that rectangle.

Suppose the renderer does throw on such input. The bare catch in LayoutObject throws away the exception and raises a DradaVexPdfException with the library's generic message. The caller learns that drawing the path failed, but not which coordinate caused it. The failure also happens at layout time, far from the AddLine call that brought the value in. That distance is the real weakness: the point where the error can be detected is not the point where it is reported.

The clearest fix is to validate each point where it enters the path. I will write one private helper that checks both coordinates of a PointF with float.IsNaN and float.IsInfinity. When a coordinate fails, it throws an ArgumentOutOfRangeException. The exception carries the name of the offending parameter, the point itself as the actual value, and a message that describes the point's role. The constructor checks start. AddLine checks end. AddBezierCurve checks start, direction and end.

ArgumentOutOfRangeException fits better than DradaVexPdfException here. The fault is a bad argument from the caller, not a failure inside the PDF engine. The standard type also lets callers and tests tell the two kinds of fault apart.

One alternative would be to clamp or skip non-finite values. That would hide a caller bug and draw something different from what was asked for, so I reject it. Another would be to validate everything in LayoutObject before drawing. That still reports late, and the segments are stored as PathSegment objects whose members this file never reads back. A check at the entry points uses only the values the methods already hold.

The message has to locate the bad point. A path can have many segments, and the parameter name alone ("end", say) does not say which call failed. I will use segments.Count, read before anything is added, as the index the new segment would take. The message then reads like "end point of line segment 3" or "control point of bezier curve segment 3". The constructor uses "starting point of the path".

The number formatting uses CultureInfo.InvariantCulture. That keeps the message the same on every machine and avoids the decimal comma of some cultures, where an X and Y value could be misread. This needs a using for System.Globalization.

Order matters in AddBezierCurve. Today it appends the segment first and then updates the bounds. All three checks must run before segments.Add. Otherwise a curve with a bad end point would be left half-registered: stored, with its start and direction already counted in the bounds. With validation first, a rejected call leaves both segments and the bounds exactly as they were. The caller can catch the exception and keep using the path. The constructor check runs before startPoint and the bounds are assigned, although in that case the object is simply not created.

The catch in LayoutObject needs one change. It must not swallow a DradaVexPdfException that RenderElements or something beneath it raised on purpose, since that exception already carries a specific message. I will add a catch (DradaVexPdfException) clause that rethrows with throw; so the original message and stack trace survive. Every other exception still goes through the existing generic wrapper with its message string untouched.

Callers catching DradaVexPdfException see the same exception type as before. For library errors they now get the specific message rather than the generic one. The public doc comments gain exception tags, so the new behaviour is documented where callers look.

Two examples show the difference. First, build a path at (0, 0) and call AddLine(new PointF(float.NaN, 10)). Today the segment is stored, maxY becomes 10, and minX and maxX stay 0. Layout reports a box of (0, 0, 0, 10) and hands the NaN to the renderer. With the change, AddLine throws ArgumentOutOfRangeException with parameter name "end". The message starts "The end point of line segment 0 has a coordinate that is not a finite number (X = NaN, Y = 10)", and the path still has no segments.

Second, call AddBezierCurve((0, 0), (float.PositiveInfinity, 5), (10, 10)) on the same path. Today maxX becomes positive infinity, so the layout width is infinite. With the change, the call fails on "direction", with the description "control point of bezier curve segment 0". No segment is stored and maxX stays 0.

Ordinary finite inputs behave exactly as before. The checks only return, the segments and bounds are computed by the same code, and the generic layout error is unchanged for non-library exceptions.

Tests should pin down several things. Each of the five points (constructor start, line end, curve start, curve direction, curve end) is rejected for NaN, positive infinity and negative infinity, with the right ParamName. The reported segment index follows the number of segments already present. After a rejected AddBezierCurve the path lays out with the same bounding box as before the call. Extreme but finite values such as float.MaxValue are still accepted. A DradaVexPdfException thrown during rendering reaches the caller with its own message.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Collections;
 using LanriVia;
@@ -40,8 +41,11 @@
 		/// Default PdfPath constructor
 		/// </summary>
 		/// <param name="start">The starting point of path</param>
+		/// <exception cref="ArgumentOutOfRangeException">The starting point has a coordinate that is NaN or infinite</exception>
 		public PdfPath(PointF start)
 		{
+			CheckPoint(start, "start", "starting point of the path");
+
 			startPoint = start;
 			minX = start.X;
 			minY = start.Y;
@@ -76,8 +80,18 @@
 		/// <param name="start">The start point of curve</param>
 		/// <param name="direction">The directions to define a bezier curve</param>
 		/// <param name="end">The end point of curve</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the curve points has a coordinate that is NaN or infinite; the path is left unchanged</exception>
 		public void AddBezierCurve(PointF start, PointF direction, PointF end)
 		{
+			// validate every point before touching the path, so a rejected curve leaves it unchanged
+			int segmentIndex = segments.Count;
+			CheckPoint(start, "start", string.Format(CultureInfo.InvariantCulture,
+				"start point of bezier curve segment {0}", segmentIndex));
+			CheckPoint(direction, "direction", string.Format(CultureInfo.InvariantCulture,
+				"control point of bezier curve segment {0}", segmentIndex));
+			CheckPoint(end, "end", string.Format(CultureInfo.InvariantCulture,
+				"end point of bezier curve segment {0}", segmentIndex));
+
 			segments.Add(new PathSegment(start, direction, end));
 		
 
@@ -118,8 +132,12 @@
 		/// Add a line to path
 		/// </summary>
 		/// <param name="end">The end point of line</param>
+		/// <exception cref="ArgumentOutOfRangeException">The end point has a coordinate that is NaN or infinite; the path is left unchanged</exception>
 		public void AddLine(PointF end)
 		{
+			CheckPoint(end, "end", string.Format(CultureInfo.InvariantCulture,
+				"end point of line segment {0}", segments.Count));
+
 			segments.Add(new PathSegment(end));
 
 			// set the min max values of x and y 
@@ -144,6 +162,7 @@
 		/// </summary>
 		/// <param name="objectsContainer">The parent container of this object</param>
 		/// <returns>Layout info</returns>
+		/// <exception cref="DradaVexPdfException">The path could not be drawn; errors raised by the PDF engine keep their own message</exception>
 		internal override PdfLayoutInfo LayoutObject(PdfCanvas objectsContainer)
 		{
 			// create canvas writer
@@ -166,6 +185,11 @@
 				// draw the path
 				objectsContainerCanvas.RenderElements(startPoint, path, objectsContainerCanvasWriter, this.ClipRectangle);
 			}
+			catch (DradaVexPdfException)
+			{
+				// errors already reported by the PDF engine carry their own message; do not hide it
+				throw;
+			}
 			catch
 			{
 				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("㰬ຫᄮ壨䒪幬狮焰偲র摴ᖶ쬸뮺톼坾ཀྂᡄ缆ꖈ鶊ᾌᵎᅐ᭒䱔إ輖禘步চ", 16)));
@@ -191,5 +215,37 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Check that a point used by the path has finite coordinates
+		/// </summary>
+		/// <param name="point">The point to check</param>
+		/// <param name="paramName">The name of the argument that supplied the point</param>
+		/// <param name="description">Description of the point used in the error message</param>
+		private static void CheckPoint(PointF point, string paramName, string description)
+		{
+			if (IsFinite(point.X) && IsFinite(point.Y))
+				return;
+
+			throw new ArgumentOutOfRangeException(paramName, point, string.Format(CultureInfo.InvariantCulture,
+				"The {0} has a coordinate that is not a finite number (X = {1}, Y = {2}); path coordinates must be finite values.",
+				description, point.X, point.Y));
+		}
+
+
+		/// <summary>
+		/// Gets a value that indicate if a coordinate is neither NaN nor infinite
+		/// </summary>
+		/// <param name="value">The coordinate to check</param>
+		/// <returns>True if the coordinate is a finite number</returns>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		#endregion
 	}
 }
